A phone app that connects just as StopListening runs can still be recorded after the device list has been cleared, so a stopped manager keeps a leftover device. Once listening has stopped, no arrival still in progress should add an app, so that stopping and restarting begin from an empty list.

Connected looks at _listening once, before it builds the RemoteAppDevice and before it takes _lock. StopListening sets _listening to false with no lock held and then clears _devices under the lock. Nothing ties the two together: an arrival that passes the first check can wait while StopListening does both of its steps, then take the lock, find no entry for its DeviceId and store one. The lock protects the dictionary itself, but not the rule that a stopped manager holds nothing. StudioRuntime calls StopListening, and service events probably arrive on another thread, so the overlap looks possible in practice.

Take a phone app with DeviceId "phone-1" whose Connected call has passed the first check when StopListening runs. Under the present lines the flag becomes false, the dictionary is emptied, and then ContainsKey("phone-1") is false, so the app is stored in a stopped manager. If StartListening runs later and the phone is still connected, ContainsKey("phone-1") is true and the new session returns early without announcing it. With the flag turned off in the same locked step as the clear, and read again under the lock before storing, the late arrival sees false and returns, and the later StartListening finds no leftover entry.

I keep the early check where it is. Moving it wholly under the lock would build a RemoteAppDevice for every phone app that arrives while the manager is stopped, and I would have to check whether that constructor attaches anything to the device. Building the wrapper inside the lock would avoid that, but the existing comment says it is deliberately built outside. So the first check stays as a cheap filter and the second one decides. StartListening sets the flag under the same lock for consistency, but its loop stays outside, so that the handling of each device is not run with the lock held.

The opposite order still works: if the arrival gets the lock first, it stores the app and StopListening then clears it. The connect event for that app is presumably raised after the lock is released, so a subscriber may still hear of it around the moment of stopping; I leave that alone. StopListening also remains silent about the apps it drops. A test should hold an arrival between the first check and the lock, run StopListening, let the arrival go on, and assert that no device remains and no connect event fires. A second one should restart listening and expect the phone to be announced once.

@@ -40,18 +40,23 @@
 
         public void StartListening()
         {
-            _listening = true;
+            lock (_lock)
+                _listening = true;
             foreach (SimulatedDevice device in _service.Devices)
                 Connected(device);
         }
 
         public void StopListening()
         {
-            _listening = false;
             // Clears without calling RaiseDisconnect or raising onDeviceDisconnected for the
             // dropped apps.
             lock (_lock)
+            {
+                // Turned off in the same step as the clear, so an arrival already in progress
+                // cannot add its app afterwards.
+                _listening = false;
                 _devices.Clear();
+            }
         }
 
         public ICollection<IJalvorixGenericDevice> GetDevices()
@@ -78,12 +83,13 @@
         {
             if (!_listening || device.Kind != SimulatedDeviceKind.PhoneApp)
                 return;
-            // Built outside the lock. For a duplicate DeviceId it is discarded and the first entry
-            // kept, with no event raised.
+            // Built outside the lock, so listening may have stopped by the time the lock is taken
+            // and is checked again there. If it has, the new app is discarded. For a duplicate
+            // DeviceId it is discarded too and the first entry kept. Neither case raises an event.
             var app = new RemoteAppDevice(device);
             lock (_lock)
             {
-                if (_devices.ContainsKey(device.DeviceId))
+                if (!_listening || _devices.ContainsKey(device.DeviceId))
                     return;
                 _devices[device.DeviceId] = app;
             }
